Price settings let an option price type be read or stored for exactly one price type and one database type per call. Anyone who wants the same option prices under a second database type has to loop over the price types, read each value, store it again and work out for themselves whether every store succeeded. We want to read and store option price types for a whole set of price types, and to carry them over from one database type to another, with one overall success result. Existing callers and implementers must keep working unchanged. The price type order is not carried over.

IPriceSettings treats option price types as single cells. GetOptionPriceType takes a database type string and a price type number and returns one number; SetOptionPriceType takes the same pair plus the value and returns a bool. Both take the database type as an argument, so the contract already allows reading under one database type and writing under another. What is missing is anything that works on more than one price type, or that joins the two sides.

The consequence is that every consumer with a set of price types writes its own loop. The reading half is harmless, but the writing half has a trap: each store has its own bool, and a loop that ignores it, or keeps only the last one, hides a failure in the middle. Transferring assignments between database types needs both halves, so it is where a hand-written loop is most likely to go wrong, and it is worth having one agreed behaviour for it.

The obvious way is to declare new members on the interface. I don't want that here, because PriceSettings implements IPriceSettings and would stop compiling until it gained bodies for them. Default bodies inside the interface would avoid this, but they depend on a language version and runtime that I would first have to confirm for this project. Extension methods have neither problem: they need nothing from implementers, and any code that already imports the namespace to use IPriceSettings can call them directly.

So I put a public static class, PriceSettingsExtensions, next to the interface with three methods. GetOptionPriceTypes reads a set of price types into a dictionary keyed by price type. SetOptionPriceTypes stores such a dictionary under a database type and returns one bool. CopyOptionPriceTypes is the second applied to the result of the first. I keep the two halves public because reading or storing a set for a single database type is useful without a transfer, and the transfer then needs no loop of its own. They rest only on GetOptionPriceType and SetOptionPriceType, so whatever storage an implementation uses stays its own business.

Take database types "A" and "B", and suppose price types 1 and 2 hold option price types 4 and 5 under "A". Today a caller has to call GetOptionPriceType("A", 1) and get 4, call SetOptionPriceType("B", 1, 4), repeat both for price type 2 with the value 5, and combine two bools. With the new method, CopyOptionPriceTypes("A", "B", new List<int> { 1, 2 }) reads 4 and 5 first, then stores 4 for price type 1 and 5 for price type 2 under "B", and returns true if both stores return true.

Now suppose the store for price type 1 under "B" returns false. I could stop there, but then price type 2 would be skipped merely because of where it sits in the set. I prefer to attempt every store and return false if any of them failed, so the same call ends with price type 2 stored as 5 and a result of false. There is no rollback: the interface offers no transaction, and pretending otherwise would be misleading. The documentation of the storing method therefore says that the remaining entries are still stored after a failure. An exception from the implementation is not caught and reaches the caller, as it does with a single call.

A few inputs deserve a decision. An empty set produces an empty dictionary, stores nothing and returns true, since nothing failed. A price type that appears twice must not throw, so I assign through the dictionary indexer instead of calling Add; the second read simply replaces the first. If source and target are the same database type, the values are read and written back to the same place, which is redundant but not wrong. A price type with no assignment under the source yields whatever GetOptionPriceType returns for it, and that value is stored under the target too. What the implementation returns in that case still has to be checked, but I would rather pass it through than invent a special number in a helper.

The transfer deliberately leaves the price type order alone. SetPriceTypeOrder wants a List<int>, while PriceSettings returns the order from GetPriceTypeOrder as a string, and the helper would have to know how that string is laid out. The set passed to the transfer is only a selection, and treating its sequence as the wanted order would be a surprise. I note this on SetPriceTypeOrder, since a reader could fairly assume that both settings travel together. The database type also stays a string in the new methods: GetDataBaseType exposes a DatabaseType, but both existing methods take the string, and nothing here defines a conversion.

The comments on the two single-value methods say nothing about what they return. The new code relies on that meaning, so I add a returns line to each, and a remark on the interface that points to the set operations. That false means a value was not stored is my reading of the bool, and probably how the implementation uses it. One more interaction to keep in mind is that PriceSettings also calls SetOptionPriceType with values from its own price items, so a transfer into the database type being edited can probably be overwritten when those items are saved afterwards.

Tests can use a small fake of IPriceSettings that keeps values per database type and price type. They should pin that the transfer writes 4 and 5 to "B" and leaves "A" as it was, that a failing first store still lets the second one happen and gives false, that an empty set gives true with no store call, and that a repeated price type does not throw. One check that SetPriceTypeOrder is never called during a transfer fixes the remaining promise. Existing calls need no new cases, because no signature on the interface changes.

@@ -8,6 +8,9 @@
     /// <summary>
     /// interface to handle price settings.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="PriceSettingsExtensions"/> to handle the option price types of several price types at once.
+    /// </remarks>
     public interface IPriceSettings : ISettingsBase
     {
         /// <summary>
@@ -47,6 +50,7 @@
         /// </summary>
         /// <param name="sDBType">Type of the s database.</param>
         /// <param name="lPriceType">Type of the l price.</param>
+        /// <returns>The option price type of the given price type for the given database type.</returns>
         int GetOptionPriceType(string sDBType, int lPriceType);
         /// <summary>
         /// Sets the type of the option price.
@@ -54,6 +58,7 @@
         /// <param name="sDBType">Type of the s database.</param>
         /// <param name="lPriceType">Type of the l price.</param>
         /// <param name="lOptionPriceType">Type of the l option price.</param>
+        /// <returns>True if the option price type was stored, otherwise false.</returns>
         bool SetOptionPriceType(string sDBType, int lPriceType, int lOptionPriceType);
         /// <summary>
         /// Gets the price type order.
@@ -65,6 +70,9 @@
         /// </summary>
         /// <param name="sDBType">Type of the s database.</param>
         /// <param name="lstPriceType">Type of the LST price.</param>
+        /// <remarks>
+        /// The order is not carried over by <see cref="PriceSettingsExtensions.CopyOptionPriceTypes"/>.
+        /// </remarks>
         bool SetPriceTypeOrder(string sDBType, List<int> lstPriceType);
         /// <summary>
         /// Moves up command data.
@@ -91,4 +99,58 @@
         /// </value>
         DatabaseType GetDataBaseType { get; }
     }
+
+    /// <summary>
+    /// Handles the option price types of several price types at once.
+    /// </summary>
+    public static class PriceSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the option price types of the given price types.
+        /// </summary>
+        /// <param name="priceSettings">The price settings.</param>
+        /// <param name="sDBType">Type of the s database.</param>
+        /// <param name="lstPriceType">The price types to read.</param>
+        /// <returns>The option price types by price type.</returns>
+        public static Dictionary<int, int> GetOptionPriceTypes(this IPriceSettings priceSettings, string sDBType, IEnumerable<int> lstPriceType)
+        {
+            Dictionary<int, int> optionPriceTypes = new Dictionary<int, int>();
+            foreach (int lPriceType in lstPriceType)
+            {
+                optionPriceTypes[lPriceType] = priceSettings.GetOptionPriceType(sDBType, lPriceType);
+            }
+            return optionPriceTypes;
+        }
+        /// <summary>
+        /// Sets the option price types of several price types. The remaining entries are still stored if one fails.
+        /// </summary>
+        /// <param name="priceSettings">The price settings.</param>
+        /// <param name="sDBType">Type of the s database.</param>
+        /// <param name="optionPriceTypes">The option price types by price type.</param>
+        /// <returns>True if every option price type was stored, otherwise false.</returns>
+        public static bool SetOptionPriceTypes(this IPriceSettings priceSettings, string sDBType, IDictionary<int, int> optionPriceTypes)
+        {
+            bool allStored = true;
+            foreach (KeyValuePair<int, int> entry in optionPriceTypes)
+            {
+                if (!priceSettings.SetOptionPriceType(sDBType, entry.Key, entry.Value))
+                {
+                    allStored = false;
+                }
+            }
+            return allStored;
+        }
+        /// <summary>
+        /// Copies the option price types of the given price types from one database type to another.
+        /// </summary>
+        /// <param name="priceSettings">The price settings.</param>
+        /// <param name="sSourceDBType">The database type to read from.</param>
+        /// <param name="sTargetDBType">The database type to store to.</param>
+        /// <param name="lstPriceType">The price types to copy.</param>
+        /// <returns>True if every option price type was stored, otherwise false.</returns>
+        public static bool CopyOptionPriceTypes(this IPriceSettings priceSettings, string sSourceDBType, string sTargetDBType, IEnumerable<int> lstPriceType)
+        {
+            return priceSettings.SetOptionPriceTypes(sTargetDBType, priceSettings.GetOptionPriceTypes(sSourceDBType, lstPriceType));
+        }
+    }
 }
